The 2D results window and the pause menu give no way to run the same level again. From the results window a player can only go on with Next. The pause menu offers only the settings switches. Replaying a level means going back through level select and pressing Play there.

Both windows should offer a Retry button. It should restart the chosen level the same way the level panel's Play does, with the 2D menu going off behind the race. The window Retry was pressed in must not still be showing the next time the menu appears.

The results window is built with four star images, some texts and one button, WinNextButton, at (200, -250). That button calls Globals.game.nextLevel(). The pause menu gets a settings panel, two SimpleToggle buttons inside it, and SettingsButton at (300, 250). Neither window has anything that restarts the current level. The only path to startLevel is the level panel's PlayButton, whose lambda calls Globals.game.startLevel() and then root.SetActive(false). A player who wants another try has to get back to level select, and nothing in these windows leads there either.

I want a Retry button in each window. It should behave like Play, so that a retry and a fresh start stay identical from the game's side. There is one difference. Play sits on the level-select screen, which can stay as it is. Retry sits on a window that must be switched off. Otherwise, the next time the 2D menu is shown, the results window or the pause menu would still be up over everything else. So Retry hides its own window, calls startLevel, and then switches root off.

Both windows need the same behaviour with a different window object. The file's own pattern is small static helpers next to wire, button, custom and simple. I therefore add a static helper that takes the root and the window and returns a UnityAction. Each button receives that action as its handler. Because the handler goes through button, it is added first, and simple then appends the SimpleButton click sound after it, the same order every other button here follows. Writing two inline lambdas like Play's would repeat three statements whose order matters, and the two copies could drift apart.

I considered giving the pause menu a plain Resume button that only hides pauseGo. That would rest on how the game pauses and unpauses, which this file does not touch. A Resume that only hides the menu could leave the race frozen. startLevel probably resets the race state on its own, which makes Retry the safe addition.

The layout mirrors the existing buttons. WinRetryButton goes at (-200, -250), opposite Next at (200, -250). Both are 200 by 80 and do not overlap, since one spans x -300 to -100 and the other 100 to 300. PauseRetryButton goes at (-300, 250), opposite SettingsButton at (300, 250). The settings panel is centred at (0, -100) with height 300, so it reaches up to y 50. The new button's rect runs from y 210 to 290, well clear of the panel. Unlike SettingsButton, which passes a null label and shows only its Image, Retry gets a "Retry" label so players can read it.

As an example, take a finished level with the results window showing. Today the only way on is Next, which calls nextLevel. With the change, clicking WinRetryButton sets winGo inactive, calls Globals.game.startLevel(), sets the Menu2D root inactive, and then plays the click sound. If pauseGo is active and PauseRetryButton is clicked, pauseGo goes inactive, the level starts, and root goes off. A later show of Menu2D then finds pauseGo already off, in the same state the build left it in.

There are some edge cases. Globals.game is dereferenced only at click time, exactly as in Play and Next, so building the tree with no game present stays safe. The call order inside the helper keeps window-hide before startLevel, so if startLevel itself shows the results window or the pause menu again, the earlier hide cannot undo that. Both new names are unique in the tree, so name-based clicking in the test runner finds them. The header comment gains a sentence on Retry, and the pause menu's comment now mentions it as well.

A test should show Menu2D, make WinWindow2D active, and click WinRetryButton. It should then check that WinWindow2D and Menu2D are both inactive. The same check should run for PauseMenu2D with PauseRetryButton. Finally, the test should show Menu2D again and assert that neither window came back active.

@@ -5,6 +5,8 @@
  * and Gui sit on the same object and share the logo, welcome and level-select references. Every
  * button comes from wire and button, which add the named handler first. custom or simple then
  * append the onClick of a click-sound component, so that listener runs after the handler.
+ * The results window and the pause menu each offer Retry, which hides its window, starts the
+ * chosen level again and switches the 2D menu off, as Play does.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -157,8 +159,11 @@
         win.time = text("WinTime", winGo.transform, "", 0, 0);
         win.bestTime = text("WinBestTime", winGo.transform, "", 0, -50);
         win.next = simple(button("WinNextButton", winGo.transform, () => Globals.game.nextLevel(), 200, -250, "Next"));
-
-        // The pause menu, off until shown, with its settings panel of sound and music switches.
+        // Retry mirrors Next on the left: the same level again instead of the next one.
+        simple(button("WinRetryButton", winGo.transform, retry(root, winGo), -200, -250, "Retry"));
+
+        // The pause menu, off until shown, with its settings panel of sound and music switches and a
+        // Retry button.
         GameObject pauseGo = ui("PauseMenu2D", root.transform, 0, 0, 800, 600);
         PauseMenu pause = pauseGo.AddComponent<PauseMenu>();
         pause.settingsPanel = ui("SettingsPanel", pauseGo.transform, 0, -100, 600, 300);
@@ -169,6 +174,8 @@
         if (game != null) { game.soundsToggle = sounds; game.musicToggle = music; }
         // A null label means no text child, so this button shows only its Image.
         pause.settBtn = simple(button("SettingsButton", pauseGo.transform, pause.toggleSettings, 300, 250, null));
+        // Retry mirrors the Settings button at the top left, clear of the settings panel below.
+        simple(button("PauseRetryButton", pauseGo.transform, retry(root, pauseGo), -300, 250, "Retry"));
         pauseGo.SetActive(false);
 
         // The touch pedal: it dips while pressed (pointer down and up, which no click stands for).
@@ -251,4 +258,17 @@
         b.onClick.AddListener(b.gameObject.AddComponent<SimpleButton>().onClick);
         return b;
     }
+
+    /// <summary>A handler that hides the window it sits in, starts the chosen level again and switches the 2D menu off.</summary>
+    static UnityAction retry(GameObject root, GameObject window)
+    {
+        return () =>
+        {
+            // The window goes off first, so it is not still showing the next time the menu is.
+            window.SetActive(false);
+            Globals.game.startLevel();
+            // As with Play, the 2D menu goes off behind the race.
+            root.SetActive(false);
+        };
+    }
 }
